The collected-item pop-up only knows the twenty item names written into its switch statement. Any other name, such as an item added later or one a level wants drawn differently, silently shows whatever picture the sprite had last while the new name is reported as on screen. Other code should be able to tell the pop-up which image to use for an item name, either a new name or a replacement for a built-in one, and later put a name back to its built-in image. Items that already show correctly must keep their images, timing and queueing exactly as today.

Today the choice of picture inside GotItem is a long switch on itemName. Each case calls item.SetElementByName with a fixed element such as "Collected_Wrench.png". A name with no case falls through and leaves the sprite alone, and the comment above the switch says so. Meanwhile itemBeingShown is set to the new name, bActivated goes true, and the grow and fade tweens run. The pop-up therefore animates a picture that has nothing to do with the item.

The root cause is that the mapping from item name to element is code rather than data. Adding an item means editing this class. Nothing outside it can swap an image for one level, and nothing can ask for a picture for a name the class has never heard of. Inventory probably builds the manager once and forwards every item name through GotItem, so the manager is the natural place to hold the table.

I want the same mapping held in a dictionary. Lookups then become a single TryGetValue, and a public RegisterItemSprite(itemName, elementName) can add or replace entries. A matching ResetItemSprite(itemName) undoes a registration. Callers need these names, so they are part of the public surface.

I keep the built-in pairs in a static readonly table. Each manager copies that table into its own itemSprites dictionary in the constructor, right after queuedItems is created. The copy matters. If the manager wrote into the static table directly, a registration made during one session would leak into every manager built later, and test fixtures would affect each other. Keeping the static table untouched also gives ResetItemSprite something to restore from. The twenty pairs move over exactly as they stand, including the irregular ones: "fish" maps to "Collected_Bass.png", "hookStringAndWorms" to "Collected_HookStringAndWorm.png", "wormAndHook" to "Collected_HookAndWorm.png", and "wormFarm" to "Collected_Worm.png". Only the form changes.

I could have kept the switch and added a dictionary of overrides that is checked first. That leaves two sources of truth, and the built-in names still cannot be listed or reset in a uniform way. I could also build the element name from the item name, such as "Collected_" plus a capitalised name. The existing pairs already break that pattern in several places, so a convention would be wrong for built-in items. One table covers both the built-ins and the additions.

Unknown names keep their present behaviour. When TryGetValue fails, the sprite stays on its last element, which at first is the banana bunch set in the constructor. I rewrite the comment so it refers to the table instead of "a case". Changing this to hide the sprite, or to skip the display, would alter what existing callers see, and the task only asks for a way to supply images.

RegisterItemSprite has one subtle case: the name being registered may be the one on screen right now. GotItem only looks up the element at the start of a display. Without extra handling, a registration during the 1.75 s animation would take effect only on the next showing of that name. I check bActivated and itemBeingShown == itemName and call item.SetElementByName straight away, so the visible pop-up switches at once. Names waiting in queuedItems need nothing special, because FadedOut hands them back to GotItem, which does the lookup at that moment and picks up the new element.

ResetItemSprite looks the name up in the static table. If the name is built in, it calls RegisterItemSprite with the original element. That reuses the on-screen refresh, so resetting the displayed item also snaps its picture back. If the name is not built in, the entry is removed from itemSprites. In that case a pop-up already on screen keeps its picture until it fades, which matches how unknown names behave. Removing a name that was never registered is a no-op, because Dictionary.Remove simply returns false.

On the boundaries: a null itemName throws from the dictionary in both new methods, the usual behaviour for a null key, so I add no guard. An empty string is the sentinel meaning nothing is shown. Registering it is allowed but harmless. The refresh check requires bActivated, and itemBeingShown is empty while bActivated is true only after GotItem is called with an empty name, so an empty registration touches the live sprite only in that case. Registering a name twice just overwrites the entry, and the last registration wins.

Take the call GotItem("wrench") on a fresh manager. Today the switch case sets "Collected_Wrench.png", ItemBeingShown becomes "wrench", the tweens start, and "itemGet" plays. Under the new lines, TryGetValue finds "Collected_Wrench.png" in the copied table and the rest is identical. The same holds for "charger", "treat" and "string", so the inventory tests that check ItemBeingShown see the same values.

Now suppose a caller registers an item name the switch never knew, paired with an element the atlas provides, and then calls GotItem with that name. Today there is no registration call at all. GotItem with that name shows the banana bunch, or whatever was shown last, while ItemBeingShown reports the new name. Under the new lines the registered element is looked up and set before the tweens start, so the picture matches the name.

Nothing else in the method moves. The scale reset to 0.75 times the scale factor, the alpha reset, both Go.to tweens and their timings, the onComplete hookup to FadedOut, and the sound call all sit outside the region I replace. The queueing rule in the else branch is also untouched. The dictionary comes from System.Collections.Generic, which the file already imports for List, so no new using is needed. The collection-initializer syntax for the static table is plain C# 3 and fine for the Unity compiler.

The header comment gains a sentence saying the pictures come from a per-manager table that starts from the built-in images and can be changed at run time, so the class description stays accurate. The doc comments on the two new fields explain the copy-on-construct rule, because that rule keeps registrations from leaking between managers.

Tests should pin down four things. Every built-in name still yields its original element. A registered new name is used on the next GotItem, and the same holds when that name was queued behind another item before registration. Registering the on-screen name changes the sprite immediately. ResetItemSprite restores a built-in element and removes a custom one. A separate case should construct two managers and confirm that a registration on one does not change the other.

@@ -4,6 +4,8 @@
  * when none is active and otherwise queues the name. When the fade finishes, its callback FadedOut
  * clears the active state and passes the oldest queued name back to GotItem. Update spins the aura
  * only while a display is active, so the owner must call it each frame for the aura to turn.
+ * The picture for each item name comes from a per-manager table that starts from the built-in images;
+ * RegisterItemSprite adds or replaces entries at run time and ResetItemSprite undoes that.
  */
 using Assets.Scripts.Utilities;
 using UnityEngine;
@@ -24,10 +26,43 @@
         /// </summary>
         List<string> queuedItems;
         /// <summary>
+        /// Item name to sprite element used by GotItem. Starts as a copy of defaultItemSprites so
+        /// registrations on one manager never reach the built-in table or another manager.
+        /// </summary>
+        Dictionary<string, string> itemSprites;
+        /// <summary>
         /// True from the start of a display until the fade tween completes; while true, new names
         /// are queued instead of shown.
         /// </summary>
         bool bActivated = false;
+
+        /// <summary>
+        /// Built-in pop-up image for every item name the game ships with. Never modified; each
+        /// manager copies it and ResetItemSprite restores entries from it.
+        /// </summary>
+        static readonly Dictionary<string, string> defaultItemSprites = new Dictionary<string, string>
+        {
+            { "bananas", "Collected_BananaBunch.png" },
+            { "birdSeed", "Collected_BirdSeed.png" },
+            { "cellPhone", "Collected_CellPhone.png" },
+            { "cellPhoneBattery", "Collected_CellPhoneBattery.png" },
+            { "cellPhoneWithoutBattery", "Collected_CellPhoneWithoutBattery.png" },
+            { "charger", "Collected_Charger.png" },
+            { "cleaningSupplies", "Collected_CleaningSupplies.png" },
+            { "coat", "Collected_Coat.png" },
+            { "fish", "Collected_Bass.png" },
+            { "fishHook", "Collected_FishHook.png" },
+            { "hookAndString", "Collected_HookAndString.png" },
+            { "hookStringAndWorms", "Collected_HookStringAndWorm.png" },
+            { "ironKey", "Collected_IronKey.png" },
+            { "metalKey", "Collected_MetalKey.png" },
+            { "oldHat", "Collected_OldHat.png" },
+            { "string", "Collected_String.png" },
+            { "treat", "Collected_Treat.png" },
+            { "wormAndHook", "Collected_HookAndWorm.png" },
+            { "wormFarm", "Collected_Worm.png" },
+            { "wrench", "Collected_Wrench.png" }
+        };
 
         FSprite aura;
 
@@ -44,6 +79,7 @@
             AddChild(item);
 
             queuedItems = new List<string>();
+            itemSprites = new Dictionary<string, string>(defaultItemSprites);
 
             // Hidden until the first GotItem sets alpha to 1.
             alpha = 0f;
@@ -52,6 +88,37 @@
         public string ItemBeingShown
         {
             get { return itemBeingShown; }
+        }
+
+        /// <summary>
+        /// Sets the image shown for itemName, adding a new name or replacing a built-in one. Queued
+        /// names pick it up when they are shown; if itemName is on screen it switches at once.
+        /// </summary>
+        public void RegisterItemSprite(string itemName, string elementName)
+        {
+            itemSprites[itemName] = elementName;
+
+            if (bActivated && itemBeingShown == itemName)
+            {
+                item.SetElementByName(elementName);
+            }
+        }
+
+        /// <summary>
+        /// Puts itemName back to its built-in image, or forgets it if it has none. A forgotten name
+        /// behaves like any unknown name from then on.
+        /// </summary>
+        public void ResetItemSprite(string itemName)
+        {
+            string elementName;
+            if (defaultItemSprites.TryGetValue(itemName, out elementName))
+            {
+                RegisterItemSprite(itemName, elementName);
+            }
+            else
+            {
+                itemSprites.Remove(itemName);
+            }
         }
 
         public void GotItem(string itemName)
@@ -66,70 +133,12 @@
                 item.scale = 0.75f*Helper.Instance.ScaleFactor;
                 alpha = 1f;
 
-                // A name with no case leaves the sprite on whatever element it last had, at first
-                // the banana bunch set in the constructor.
-                switch (itemName)
+                // A name with no entry in itemSprites leaves the sprite on whatever element it last
+                // had, at first the banana bunch set in the constructor.
+                string elementName;
+                if (itemSprites.TryGetValue(itemName, out elementName))
                 {
-                    case "bananas":
-                        item.SetElementByName("Collected_BananaBunch.png");
-                        break;
-                    case "birdSeed":
-                        item.SetElementByName("Collected_BirdSeed.png");
-                        break;
-                    case "cellPhone":
-                        item.SetElementByName("Collected_CellPhone.png");
-                        break;
-                    case "cellPhoneBattery":
-                        item.SetElementByName("Collected_CellPhoneBattery.png");
-                        break;
-                    case "cellPhoneWithoutBattery":
-                        item.SetElementByName("Collected_CellPhoneWithoutBattery.png");
-                        break;
-                    case "charger":
-                        item.SetElementByName("Collected_Charger.png");
-                        break;
-                    case "cleaningSupplies":
-                        item.SetElementByName("Collected_CleaningSupplies.png");
-                        break;
-                    case "coat":
-                        item.SetElementByName("Collected_Coat.png");
-                        break;
-                    case "fish":
-                        item.SetElementByName("Collected_Bass.png");
-                        break;
-                    case "fishHook":
-                        item.SetElementByName("Collected_FishHook.png");
-                        break;
-                    case "hookAndString":
-                        item.SetElementByName("Collected_HookAndString.png");
-                        break;
-                    case "hookStringAndWorms":
-                        item.SetElementByName("Collected_HookStringAndWorm.png");
-                        break;
-                    case "ironKey":
-                        item.SetElementByName("Collected_IronKey.png");
-                        break;
-                    case "metalKey":
-                        item.SetElementByName("Collected_MetalKey.png");
-                        break;
-                    case "oldHat":
-                        item.SetElementByName("Collected_OldHat.png");
-                        break;
-                    case "string":
-                        item.SetElementByName("Collected_String.png");
-                        break;
-                    case "treat":
-                        item.SetElementByName("Collected_Treat.png");
-                        break;
-                    case "wormAndHook":
-                        item.SetElementByName("Collected_HookAndWorm.png");
-                        break;
-                    case "wormFarm":
-                        item.SetElementByName("Collected_Worm.png");
-                        break;
-                    case "wrench":
-                        item.SetElementByName("Collected_Wrench.png");
-                        break;
+                    item.SetElementByName(elementName);
                 }
 
                 // Both tweens end together: the grow runs 1.75 s, and the fade waits 0.75 s then
